The friend search panel always starts on the name tab, and only the user tapping a tab can change that. Let calling code choose the tab, either as the panel opens or while it is up, with the tab buttons matching the view that is shown. Code should also be able to read which tab is active. Opening without choosing a tab must behave as it does now.

The panel keeps its selected tab in currentTab. Each tab toggle writes it, and a subscription made in Awake activates only the matching view. Awake finishes by assigning TabType.SearchName, and the existing Open takes no argument and only plays the open tween if one was bound. So the name tab is where every fresh panel begins, and a screen that wants to send the player straight to the ID search has no way to ask for it. FriendListController calls Open with no argument today, so that form has to keep working exactly as it is.

The tempting shortcut is to make currentTab public and let callers write to it. That would switch the view, but nothing carries the value back to the toggles, so the name button would still look selected above the ID view. I prefer a selection method that sets the toggles and the property together, an Open overload that selects and then delegates to the existing Open, and a read-only view of the current tab. A caller can then remember the active tab and return to it later, without being able to put the buttons and the view out of step.

Order inside the selection matters. Setting a toggle can raise its event, and the toggle being switched off may raise one as well, each writing its own tab into currentTab. I therefore assign the requested tab after all the toggles are set, so it wins whatever was written in between. I also set every toggle explicitly instead of only turning the wanted one on, because I don't want to rely on the toggle group clearing the other one, particularly early in a panel's life.

Take a panel fresh out of Awake. Today Open() plays the tween with currentTab at SearchName, and there is no call that opens it at SearchId. With the change, Open(TabType.SearchId) sets the SearchId toggle to true and the SearchName toggle to false, leaves currentTab at SearchId, and then plays the same tween. Open(TabType.SearchName) on that same panel assigns the value currentTab already holds, so the name view stays and the tween plays. Open() itself gives what it gave before.

A test should pin down that after selecting each tab the reported tab, the toggle values and the active view all agree, that selecting the same tab twice is harmless, and that the plain Open leaves the tab alone. One thing still has to be checked in the running scene: a toggle that has not yet started may raise its event when it does, so opening on the ID tab in the same frame the panel is created deserves a look. The header comment says Open and Close just play the tweens, so it needs a word about the form that takes a tab.

@@ -2,7 +2,7 @@
  * Runs the friend search panel. It has a name tab and an ID tab, each backed by a view component
  * added during setup, plus open and close tweens and friend count labels. Each tab toggle writes
  * currentTab, and a subscription made in Awake activates only the matching view. Open and Close
- * just play the tweens, if they exist.
+ * just play the tweens, if they exist; the Open overload that takes a tab selects that tab first.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +117,36 @@
 		currentTab.Value = TabType.SearchName;
 	}
 
+	/// <summary>
+	/// The tab that is currently selected.
+	/// </summary>
+	public TabType CurrentTab {
+		get {
+			return currentTab.Value;
+		}
+	}
+
+	/// <summary>
+	/// Switches to the given tab and keeps the toggles in step with the view.
+	/// </summary>
+	public void SelectTab (TabType tab)
+	{
+		foreach (var pair in tabs) {
+			pair.Value.value = pair.Key == tab;
+		}
+		// Toggle events may write currentTab during the loop, so the requested tab is set last.
+		currentTab.Value = tab;
+	}
+
+	/// <summary>
+	/// Opens the panel on the given tab.
+	/// </summary>
+	public void Open (TabType tab)
+	{
+		SelectTab (tab);
+		Open ();
+	}
+
 	public void Open ()
 	{
 		// Does nothing when no open tween was bound.
